The speed and memory tests check little more than the final numbers. Nothing ensures that the progress fractions the runners report stay between 0 and 1, or that the memory pass's fraction never goes backwards. The speed test also never confirms that a cancelled run stops reporting later phases. Neither runner is tested when cancellation is requested before any work begins. The progress callbacks drive what users watch, and cancellation is a user action, so these behaviours should be checked alongside the results.

The speed test today passes a progress callback that only tracks the highest Mbps value in `live`, then asserts that `live > 0`. The phase name and the fraction `f` are ignored. A runner that reported a fraction of 3.0, or never reported a download phase at all, would still pass. The memory test keeps only the last fraction in `last` and checks it equals 1.0 to six places. A pass that jumped to 1.0, fell back to 0.2 and climbed again would pass as well, even though a progress bar fed by it would visibly go backwards.

For the speed run, I'll record every `(phase, f)` pair in a list instead of discarding them. The first run against the local server should then give only fractions inside `[0, 1]`, and at least one phase starting with "Download". The second check uses the same `StartsWith("Download")` test the cancellation half of the method already relies on, so it assumes no phase naming beyond what the file uses. I cast `f` to double while storing it, so the list works whether the runner hands out float or double.

The cancellation half currently cancels the token on the first download callback, then checks `Cancelled`, a negative `UpMbps` and an unchanged history count. The comment says "it stops there", but nothing checks that. I'll make the callback record each phase reported after the token is already cancelled, and assert that all of them still start with "Download". If the runner went on into the upload phase after cancellation and only discarded the result, this fails. I'd rather not require zero further callbacks: a download loop may reasonably report one last partial figure before it notices the token.

A second gap is cancellation before any work begins. The new test starts the local server the same way, cancels the token before calling `SpeedTest.Run`, and expects `Cancelled`, no download or upload figure, and no new history line. The "no figure" part assumes the runner leaves `DownMbps` negative when it never measures, just as `UpMbps` is negative when the upload is never reached. That is probably the shared convention, but the runner's source still needs checking. This test also runs `SpeedTest.Run`, which pings the gateway and DNS servers, so it belongs under `LoopbackOnlyFact` rather than a plain `Fact`.

For the memory pass, I'll collect every reported fraction in a list. Each must lie in `[0, 1]`, each must be no smaller than the one before, and the last must still equal 1.0 to six places. The pairwise check zips the list with itself shifted by one, and needs nothing beyond the `System.Linq` already imported. The list itself needs `System.Collections.Generic`, which becomes the only new using. The 24 MB size, the `Bytes` and `Errors` assertions and the second 256 MB run with its `calls >= 2` stop all stay exactly as they are.

The second memory run shows how cancellation is checked. The callback increments `calls`, the stop function returns true once `calls >= 2`, and the run ends with `calls == 2`. So the stop check follows each progress report, and `Bytes` is 0 because nothing was read back yet. The new memory test passes a stop function that always returns true, on a 64 MB pass. From that ordering, at most one progress call should happen before it stops. It must report `Cancelled`, zero `Bytes` and zero `Errors`. I assert `calls <= 1` rather than exactly 1, since a runner that checks the stop function before its first report is just as correct.

As examples: under the current lines, a memory pass reporting 0.5, 1.0, 0.25, 1.0 leaves `last` at 1.0 and passes. Under the new lines the step from 1.0 to 0.25 gives a difference of −0.75, and the monotonic assertion fails. A speed run that cancelled during the download but then reported an "Upload" phase passes today if `UpMbps` stays negative. With the new check, "Upload" lands in the after-cancel list and fails the `StartsWith("Download")` assertion.

Nothing else in the program depends on these test methods. `StartServer` keeps its name, signature and behaviour, because another test class calls it to point `MELRIVAN_SPEEDTEST_BASE` at a fresh server. The new speed test calls it the same way, getting a new port, so it does not share state with the earlier run beyond the history store. It compares history against its own `saved` count, so it does not matter which test runs first.

No existing assertion is removed or loosened. The `last` variable goes away only because the list holds the same final value, and the `1.0` check now reads it from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -42,8 +43,11 @@
             Environment.SetEnvironmentVariable("MELRIVAN_SPEEDTEST_BASE", StartServer());
             int saved = SpeedTest.History(1000).Count;
             double live = -1;
-            var r = SpeedTest.Run((phase, f, mbps) => { if (mbps > live) live = mbps; }, CancellationToken.None);
+            var seen = new List<(string Phase, double F)>();
+            var r = SpeedTest.Run((phase, f, mbps) => { seen.Add((phase, (double)f)); if (mbps > live) live = mbps; }, CancellationToken.None);
             Assert.Null(r.Error);
+            Assert.All(seen, s => Assert.InRange(s.F, 0.0, 1.0));
+            Assert.Contains(seen, s => s.Phase.StartsWith("Download"));
             Assert.True(r.DownMbps > 0 && r.UpMbps > 0, r.DownMbps + " / " + r.UpMbps);
             Assert.True(live > 0);
             Assert.Equal("Stand-in speed server (AS64512)", r.Isp);
@@ -52,21 +56,43 @@
 
             // Cancelled during the download: it stops there and adds no history line.
             var cts = new CancellationTokenSource();
-            r = SpeedTest.Run((phase, f, mbps) => { if (phase.StartsWith("Download")) cts.Cancel(); }, cts.Token);
+            var after = new List<string>();
+            r = SpeedTest.Run((phase, f, mbps) =>
+            {
+                if (cts.IsCancellationRequested) after.Add(phase);
+                else if (phase.StartsWith("Download")) cts.Cancel();
+            }, cts.Token);
             Assert.True(r.Cancelled);
             Assert.True(r.UpMbps < 0);
+            Assert.All(after, ph => Assert.StartsWith("Download", ph));
             Assert.Equal(saved + 1, SpeedTest.History(1000).Count);
+        }
+
+        [LoopbackOnlyFact]
+        public void SpeedTestCancelledUpFrontMeasuresNothing()
+        {
+            Environment.SetEnvironmentVariable("MELRIVAN_SPEEDTEST_BASE", StartServer());
+            int saved = SpeedTest.History(1000).Count;
+            var cts = new CancellationTokenSource();
+            cts.Cancel();
+            var r = SpeedTest.Run((phase, f, mbps) => { }, cts.Token);
+            Assert.True(r.Cancelled);
+            Assert.True(r.DownMbps < 0 && r.UpMbps < 0, r.DownMbps + " / " + r.UpMbps);
+            Assert.Equal(saved, SpeedTest.History(1000).Count);
         }
 
         [Fact]
         public void MemoryPassFindsNoErrorsAndCancelStopsIt()
         {
-            double last = 0;
-            var p = MemTest.RunPass(24L << 20, f => last = f, () => false);
+            var fractions = new List<double>();
+            var p = MemTest.RunPass(24L << 20, f => fractions.Add(f), () => false);
             Assert.Equal(24L << 20, p.Bytes);
             Assert.Equal(0, p.Errors);
             Assert.False(p.Cancelled);
-            Assert.Equal(1.0, last, 6);
+            Assert.NotEmpty(fractions);
+            Assert.All(fractions, f => Assert.InRange(f, 0.0, 1.0));
+            Assert.All(fractions.Zip(fractions.Skip(1), (a, b) => b - a), d => Assert.True(d >= 0, "progress went backwards by " + (-d)));
+            Assert.Equal(1.0, fractions.Last(), 6);
 
             int calls = 0;
             p = MemTest.RunPass(256L << 20, f => calls++, () => calls >= 2);
@@ -74,5 +100,16 @@
             Assert.Equal(2, calls);
             Assert.Equal(0, p.Bytes);   // stopped while the first pattern was written: nothing read back yet
         }
+
+        [Fact]
+        public void MemoryPassCancelledAtOnceReadsNothing()
+        {
+            int calls = 0;
+            var p = MemTest.RunPass(64L << 20, f => calls++, () => true);
+            Assert.True(p.Cancelled);
+            Assert.Equal(0, p.Bytes);
+            Assert.Equal(0, p.Errors);
+            Assert.True(calls <= 1, calls.ToString());
+        }
     }
 }
